An integration result can only be read at the points where the solver happened to step. Anyone who needs the state at a chosen time, such as a fixed ephemeris grid, must interpolate by hand and loses accuracy. We want to read a finished result at any time it covers, forward or backward, more accurately than a straight line between steps, and to integrate directly to a list of requested times for vector, array and scalar systems. Times that are not covered should be rejected. Recorded points stay as they are; the equations may be called again when reading.

An Integral offers two views of its data today: Solution, the Y of the last recorded point, and Results, the recorded points themselves. Both speak only about times the solver chose. DormandPrince853 adds points built from t and y, and an adaptive method probably spaces them by error and not by what the caller wants to plot or compare. There is no way to ask for the state at a time in between.

Take y' = 2t with y = 0 at t = 0, and suppose the solver records just (0, 0) and (2, 4). Under the present lines Solution gives 4 and Results gives those two points, and nothing answers for t = 1. A caller who draws a straight line gets 2, while the true value is 1. The endpoints are right and the reading between them is off by 100 percent.

The missing ingredient is the slope. At each recorded point the differential equation itself gives the derivative, because f(y, t) is exactly that. Integrate has f in hand when Solve returns, but passes on only the result. If the result keeps the system, two values and two slopes per segment are enough for a cubic Hermite interpolant, which passes through every recorded point and matches the slope there.

For the same example, Evaluate(1) has h = 2 and s = 0.5. The left value and left slope are both 0, the right value contributes 4 times 0.5, which is 2, and the right slope, 4, contributes minus 4 times 0.25, which is minus 1. The answer is 1, exact here because the solution is a quadratic. Run backward, from (2, 4) to (0, 0), h is minus 2 and the same formula again gives 2 minus 1.

I considered forcing the solver to land on each requested time by integrating piece by piece with the existing overloads. That would restart the method at every time, distort its step selection and change the recorded points. I also considered a method-specific dense output, but that needs the internal stages of each solver, and those belong to the concrete classes. The Hermite form needs only what the base class and its result already share, so every solver that records its points through Add benefits without being touched.

The system is attached right after Solve and before IntegrationComplete is raised, so a handler of that event can already read between steps with full accuracy. A handler of the result's own StepCompleted runs earlier, inside Add, when the result does not know the system yet. I let Evaluate use a straight line in that situation instead of failing, and the comment on Evaluate says so. The same holds for an Integral that something other than Integrate fills.

Slopes are computed on demand and kept per point. Sampling a thousand times over twenty segments then costs at most twenty-one calls of f and not two thousand, and somebody who never reads between steps pays nothing extra. The consequence a caller can notice is that f may run after Integrate has returned, and that the result keeps f and whatever it captures alive. That matters if f counts its calls or depends on changing state, so it is worth stating in the comment.

There is a trap in keeping slopes. A user's function may fill and return one reused vector each time, in which case the left and right slopes of a segment would be the same object holding the later value. Slope therefore stores a clone. Evaluate likewise returns a clone when the time matches a recorded point, so the caller always gets a vector of its own and cannot change the recorded data by accident.

Finding the segment is a binary search, which assumes the recorded times run in one direction. It has to respect that direction: for a backward integration the times descend, so the comparison flips according to whether the covered span is forward. The search narrows to two neighbouring points that bracket the time. Evaluate checks equality with either end before dividing, so two points with the same time never lead to a division by a zero step, and a result with a single point answers for that one time.

Times outside the covered range need a decision. Extrapolating a cubic is quietly wrong, so Evaluate throws ArgumentOutOfRangeException. The covered range is taken from the first and last recorded points and not from the span that was asked for, because a solver that stops early really has no answer further on. A plain comparison would be too strict, though: a stepped time may end a few units of rounding short of the requested stop, and asking for the stop must still work. A time within 1e-12, relative to the larger end in magnitude, is moved to the nearest end. NaN fails every comparison and ends in the same exception.

For requested times I add IntegrateAt in the three shapes that Integrate already has: vector, array and scalar. A separate name fits because it returns the sampled points and not an Integral. The first time carries the initial condition and the last one ends the integration, so at least two are needed. The times in between may come in any order, but each must lie within those bounds. I check that before integrating, since finding out after a long run would be a waste. The array and scalar forms wrap their function just as their Integrate counterparts do and pass the rest on.

The range check belongs on IntegrationSpan, since both the up-front validation and Evaluate need it and both have to cope with backward spans. Contains includes both ends, and for a trivial span it accepts only that single time. Integral gets a Span property built from its recorded ends, which also tells callers directly what they may ask for.

What callers have now keeps its shape. The existing Integrate overloads keep their signatures and return the same Integral type, Add still appends the point and raises StepCompleted, and Solution and Results read the same list. One assumption remains to be checked in the concrete solvers: IntegrateAt needs the initial condition to be recorded as the first point, otherwise the first requested time is not covered. DormandPrince853 adds a point directly and builds another separately, so it probably does this, but each solver should be confirmed.

Tests should pin down the quadratic example in both directions, with 1 at t = 1, and an exact match at every recorded time. They should cover a function that reuses its return vector, a time just past the stop by rounding, a time clearly outside, NaN, and an evaluation from a StepCompleted handler that yields the straight-line value. For IntegrateAt they should check that the returned T values equal the requested ones in the requested order, that fewer than two times or a stray time is refused before f is ever called, and that the vector, array and scalar forms agree on the same problem.

@@ -59,6 +59,9 @@
 
 			var result = Solve(f, y0, span);
 
+			// Lets the result be evaluated between the recorded steps
+			result.AttachSystem(f);
+
             IntegrationComplete?.Invoke(result);
 
             return result;
@@ -84,6 +87,29 @@
 			   => Integrate(f, y0, 0, span);
 
 		/// <summary>
+		/// Solves the system of equations and returns the solution at the requested times.
+		/// </summary>
+		/// <param name="f">Function of equations to solve</param>
+		/// <param name="y0">Vector of initial condition, valid at the first requested time</param>
+		/// <param name="times">
+		/// Requested times. The first and the last one bound the integration, all others must lie between them.
+		/// </param>
+		/// <returns>Returns one <see cref="SolPoint"/> per requested time, in the requested order</returns>
+		public IReadOnlyList<SolPoint> IntegrateAt(Func<Vector<double>, double, Vector<double>> f, Vector<double> y0, IReadOnlyList<double> times)
+		{
+			if (times is null)
+				throw new ArgumentNullException(nameof(times));
+			if (times.Count < 2)
+				throw new ArgumentException("At least a start and a stop time are required.", nameof(times));
+
+			var span = new IntegrationSpan(times[0], times[times.Count - 1]);
+			if (!times.All(t => span.Contains(t)))
+				throw new ArgumentException("Every time must lie between the first and the last one.", nameof(times));
+
+			return Integrate(f, y0, span).Sample(times);
+		}
+
+		/// <summary>
 		/// Solves the system of equations using specific algorithm.
 		/// </summary>
 		/// <param name="f">Function of equations to solve</param>
@@ -120,6 +146,22 @@
 		public Integral Integrate(Func<double[], double, double[]> f, double[] y0, double span)
 			   => Integrate(f, y0, 0, span);
 
+		/// <summary>
+		/// Solves the system of equations and returns the solution at the requested times.
+		/// </summary>
+		/// <param name="f">Function of equations to solve</param>
+		/// <param name="y0">Array of initial condition, valid at the first requested time</param>
+		/// <param name="times">Requested times, bounded by the first and the last one</param>
+		/// <returns>Returns one <see cref="SolPoint"/> per requested time, in the requested order</returns>
+		public IReadOnlyList<SolPoint> IntegrateAt(Func<double[], double, double[]> f, double[] y0, IReadOnlyList<double> times)
+		{
+			Vector<double> yVec = Vector<double>.Build.DenseOfArray(y0);
+			return IntegrateAt(
+				(y, t) => Vector<double>.Build.DenseOfArray(f(y.ToArray(), t)),
+				yVec,
+				times);
+		}
+
 		public Integral Integrate(Func<double, double, double> f, double y0, IntegrationSpan span)
 		{
 			Vector<double> yVec = Vector<double>.Build.DenseOfArray(new double[] { y0 });
@@ -133,6 +175,22 @@
 
 		public Integral Integrate(Func<double, double, double> f, double y0, double span)
 			   => Integrate(f, y0, 0, span);
+
+		/// <summary>
+		/// Solves a single equation and returns the solution at the requested times.
+		/// </summary>
+		/// <param name="f">Equation to solve</param>
+		/// <param name="y0">Initial condition, valid at the first requested time</param>
+		/// <param name="times">Requested times, bounded by the first and the last one</param>
+		/// <returns>Returns one <see cref="SolPoint"/> per requested time, in the requested order</returns>
+		public IReadOnlyList<SolPoint> IntegrateAt(Func<double, double, double> f, double y0, IReadOnlyList<double> times)
+		{
+			Vector<double> yVec = Vector<double>.Build.DenseOfArray(new double[] { y0 });
+			return IntegrateAt(
+				(y, t) => Vector<double>.Build.DenseOfArray(new double[] { f(y[0], t) }),
+				yVec,
+				times);
+		}
 
 		protected virtual void CheckProperties()
         {
@@ -203,12 +261,20 @@
         /// Specifies whether this <see cref="IntegrationSpan"/> is trivial (Length = 0)
         /// </summary>
         public bool IsTrivial => Length == 0;
+
+        /// <summary>
+        /// Specifies whether a time lies within the span, both ends included, in either direction of travel
+        /// </summary>
+        /// <param name="t">Time to check</param>
+        public bool Contains(double t)
+            => IsForward ? t >= Start && t <= Stop : t <= Start && t >= Stop;
         
     }
 
     #region Results
     /// <summary>
-    /// Represents a solution of a <see cref="Integrator"/>
+    /// Represents a solution of a <see cref="Integrator"/>. It holds the points recorded by the
+    /// integrator and can be evaluated at any time between them.
     /// </summary>
     public class Integral
     {
@@ -218,14 +284,114 @@
         /// </summary>
         public Vector<double> Solution { get => _results[_results.Count - 1].Y; }
         public IReadOnlyList<SolPoint> Results { get => _results; }
+        /// <summary>
+        /// The span covered by the recorded points, from the first to the last one
+        /// </summary>
+        public IntegrationSpan Span => new IntegrationSpan(_results[0].T, _results[_results.Count - 1].T);
+
+        /// <summary>
+        /// Evaluates the solution at any time within <see cref="Span"/>
+        /// </summary>
+        /// <remarks>
+        /// Uses cubic Hermite interpolation between the recorded points, which may call the
+        /// integrated function again. While the integration is still running the function is
+        /// not known yet and the interpolation is linear.
+        /// </remarks>
+        /// <param name="t">Time at which the solution is wanted</param>
+        /// <returns>Returns a new vector with the solution at <paramref name="t"/></returns>
+        public Vector<double> Evaluate(double t)
+        {
+            if (_results.Count == 0)
+                throw new IntegratorException("The integral holds no points to evaluate.");
+
+            t = SnapToSpan(t);
+
+            int i = FindSegment(t);
+            SolPoint a = _results[i];
+            if (t == a.T)
+                return a.Y.Clone();
+
+            SolPoint b = _results[i + 1];
+            if (t == b.T)
+                return b.Y.Clone();
+
+            double h = b.T - a.T;
+            double s = (t - a.T) / h;
+            double r = 1 - s;
+
+            if (_system is null)
+                return a.Y * r + b.Y * s;
+
+            return a.Y * (r * r * (1 + 2 * s))
+                + Slope(i) * (h * s * r * r)
+                + b.Y * (s * s * (3 - 2 * s))
+                - Slope(i + 1) * (h * s * s * r);
+        }
+
+        /// <summary>
+        /// Evaluates the solution at several times, see <see cref="Evaluate(double)"/>
+        /// </summary>
+        /// <param name="times">Times at which the solution is wanted, in any order</param>
+        /// <returns>Returns one <see cref="SolPoint"/> per time, in the given order</returns>
+        public IReadOnlyList<SolPoint> Sample(IEnumerable<double> times)
+            => times.Select(t => new SolPoint(t, Evaluate(t))).ToList();
+
+        internal void AttachSystem(Func<Vector<double>, double, Vector<double>> f)
+        {
+            _system = f;
+        }
 
         internal void Add(SolPoint sp)
         {
             _results.Add(sp);
+            _slopes.Add(null);
             StepCompleted?.Invoke(sp);
         }
 
+		// Moves a time that misses an end of the span only by round-off onto that end
+		private double SnapToSpan(double t)
+		{
+			IntegrationSpan span = Span;
+			if (span.Contains(t))
+				return t;
+
+			double nearest = Math.Abs(t - span.Start) < Math.Abs(t - span.Stop) ? span.Start : span.Stop;
+			double roundOff = EndTolerance * Math.Max(Math.Abs(span.Start), Math.Abs(span.Stop));
+			if (Math.Abs(t - nearest) <= roundOff)
+				return nearest;
+
+			throw new ArgumentOutOfRangeException(nameof(t), t, "The time is not covered by the integral.");
+		}
+
+		// Index of the recorded point that starts the segment around t
+		private int FindSegment(double t)
+		{
+			bool forward = Span.IsForward;
+			int low = 0;
+			int high = _results.Count - 1;
+			while (high - low > 1)
+			{
+				int mid = low + (high - low) / 2;
+				if (forward ? _results[mid].T <= t : _results[mid].T >= t)
+					low = mid;
+				else
+					high = mid;
+			}
+			return low;
+		}
+
+		// Derivative at a recorded point. Copied, as the system may return one reused vector.
+		private Vector<double> Slope(int i)
+		{
+			if (_slopes[i] is null)
+				_slopes[i] = _system(_results[i].Y, _results[i].T).Clone();
+			return _slopes[i];
+		}
+
+		private const double EndTolerance = 1.0E-12;
+		private Func<Vector<double>, double, Vector<double>> _system;
 		private List<SolPoint> _results = new List<SolPoint>();
+		private List<Vector<double>> _slopes = new List<Vector<double>>();
         
     }
 
